The radial force field's maxStrength and minStrength settings are meant to cap and floor how hard the field pulls. A negative value, though, silently reverses the force. With a negative maxStrength, any pull strong enough to hit the cap becomes a push of that size away from the center. A negative minStrength does the same to any pull weaker than its absolute value.

The limits should only bound the size of the force and never change its direction. A limit entered with a minus sign should behave like the same number without it. A pull field should stay a pull field however its limits are written.

The field builds a vector each frame. Its direction is the unit vector from the entity to the player, and its length is strength times size over distance. It clamps that vector between two limits and subtracts the result from the player's speed. For the length cap, `clamped` is replaced by `clamped.SafeNormalize() * max` when `LengthSquared()` exceeds `max * max`. For the floor, it is replaced by `clamped.SafeNormalize() * min` when `LengthSquared()` is below `min * min`. The tests square the limits, so they ignore the limits' sign. The replacements multiply by the raw limit, so they keep it.

That mismatch is the bug. Take strength 26, size 60, a player 30 pixels away and maxStrength set to -50. The magnitude is 52 and 52 squared is 2704, which is above 2500, so the cap triggers. `clamped` becomes the unit vector times -50, which points from the player back toward the center. It is then subtracted from `player.Speed`, so the player is pushed outward at 50 instead of pulled inward.

With maxStrength left at 999 and minStrength set to -60, the same player gets 52. That is below 999, but 2704 is below 3600, so the floor replaces the vector with the unit vector times -60. This again throws the player outward. A mapper who types a negative number into a limit field gets a field that runs backwards, and nothing tells them why.

The limits are documented as magnitudes, and the header already describes the pull as clamped between min and max magnitudes. So the consistent reading is that only their absolute value matters. I am taking `Math.Abs` of both values in the constructor, which needs `using System;` added next to the existing usings. After that, every later use sees a non-negative number, and the squared comparisons and the normalize-and-scale replacements agree with each other.

I considered two alternatives. One is to fix this inside the clamp by scaling with `Math.Abs(max)` and `Math.Abs(min)` there. That works, but it spreads the rule across the hot path and leaves the fields holding values that mean something different from what they say. The other is to treat a negative limit as "no limit" or as zero. That invents a meaning the settings never had, and a zero maximum would switch the field off. Dropping the sign once, where the values are read, keeps one meaning everywhere.

Strength itself keeps its sign. A negative strength is a legitimate push field: the raw vector then points toward the center, `SafeNormalize` keeps that direction, and scaling by a now non-negative limit only changes its length. I am leaving the documented ordering alone, where max is applied first and min wins if it is larger. I am also leaving the defaults of 999 and 0 alone. Neither is negative, so every map that uses them, or any non-negative limit, behaves exactly as before.

Under the new lines, the first example becomes a pull of 50 toward the center and the second a pull of 60 toward the center. These are the same results as writing 50 and 60 without the minus sign. With strength 0 the vector is zero, `SafeNormalize` gives zero, and a positive min still leaves it at zero, so that case does not change. The field documentation and the clamp comment get a sentence each so they say plainly that the limits are magnitudes whose sign is dropped.

A test should build the entity from entity data with negative maxStrength and minStrength. It should check that the speed change on a player inside the radius points the same way, and has the same size, as with the positive values. It should also check that a negative strength still pushes outward under both limits. The loader tests that pick this class for versions 5 and -1 are unaffected, since construction still succeeds with the same keys and defaults.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Monocle;
+using System;
 
 
 namespace Celeste.Mod.MelbeRel.Entities
@@ -17,7 +18,10 @@
 
         /// <summary>
         /// These come from map settings: strength (default 26), size as a radius in pixels (default
-        /// 60), maxStrength (default 999) and minStrength (default 0).
+        /// 60), maxStrength (default 999) and minStrength (default 0). A negative strength turns
+        /// the pull into a push. maxStrength and minStrength only limit the size of the force, so
+        /// their sign is dropped when they are read: a negative limit acts like the same value
+        /// without the minus sign and never reverses the direction of the force.
         /// </summary>
         private float strength;
         private float size;
@@ -31,8 +35,10 @@
         {
             strength = data.Float("strength", 26f);
             size = data.Float("size", 60f);
-            max = data.Float("maxStrength", 999f);
-            min = data.Float("minStrength", 0f);
+            // The limits are magnitudes. Keeping a negative value as it is would make the clamp
+            // in Update scale the unit vector by a negative length and flip the force.
+            max = Math.Abs(data.Float("maxStrength", 999f));
+            min = Math.Abs(data.Float("minStrength", 0f));
             Collider = new Hitbox(16, 16, -8, -8);
         }
 
@@ -56,7 +62,9 @@
 
                     Vector2 clamped = new Vector2(acceleration.X, acceleration.Y);
                     // The clamp applies max first and then min, so min wins if min is above max.
-                    // Max defaults to 999 and min to 0.
+                    // Max defaults to 999 and min to 0. Both are non-negative here, so the clamp
+                    // only changes the length of the force and keeps its direction, whether
+                    // strength pulls toward the center or pushes away from it.
                     if (clamped.LengthSquared() > (max * max))
                     {
                         clamped = clamped.SafeNormalize() * max;
